The waiting countdown misbehaves when MaxElapsedSeconds is zero or negative. The view turns red, shows the waiting state for a full second, and RemainingSeconds drops below zero, to -1 or lower, before the done state appears. A countdown with nothing to wait for should show the done state at once, with the count at zero. Countdowns with positive lengths should behave exactly as they do now.

ResetWaiting always starts a countdown. It copies MaxElapsedSeconds into RemainingSeconds, clears IsWaitingDone, switches to red, and starts a DispatcherTimer with a 1000 ms interval. Only OnTimerTick ends the wait. It subtracts 1.0 and then checks whether RemainingSeconds is still above zero. MaxElapsedSeconds has a public setter that accepts any int. If it is 0, the view stays red and shows the waiting state for one second, and the first tick takes the count to -1 before green is shown. If it is -3, the view shows -3 right away and -4 when it finishes. The cause is that the "nothing left to wait" condition is checked only after a tick and after the subtraction, never at the start.

I want ResetWaiting to check the length before it sets anything up. When MaxElapsedSeconds is zero or less, it sets RemainingSeconds to 0, goes straight to the done state and returns without creating a timer. The done state is currently written inline in OnTimerTick: the green color, disabling the timer, clearing IsWaitingAnimated and setting IsWaitingDone. I will move those steps into a private FinishWaiting method so both paths share one definition of "done". FinishWaiting has to tolerate a null timer, because the early return can run before any timer exists. I considered clamping RemainingSeconds inside OnTimerTick instead. That would fix the negative number but would still leave a pointless red second, so I rejected it.

The old timer must still be stopped on the early path. Otherwise a countdown started earlier would keep ticking against the finished state and push RemainingSeconds below zero again. So the check that disables the previous timer moves to the top of ResetWaiting, ahead of both branches. On the normal path the only difference is that the old timer stops before the properties are set. That causes no notification, so bindings see the same sequence as before. I will extend the summary comment to describe the zero-or-less case.

Examples. With MaxElapsedSeconds at 10, the new code behaves as before: ten ticks, the tenth leaves 0, which is not above zero, and FinishWaiting shows green. With 0, the present code leaves the view red for a second and ends at -1. The new code raises RemainingSeconds at 0, then the color, IsWaitingAnimated false and the three IsWaitingDone notifications, all immediately. With -3, the present code shows -3 and then -4. The new code shows 0 and the done state.

Tests should cover several cases:
- With MaxElapsedSeconds at 0 and at a negative value, IsWaitingDone is true, RemainingSeconds is 0, IsWaitingAnimated is false and IsDoneWaitingVisible is Visible as soon as ResetWaiting returns.
- Calling ResetWaiting with 0 while a positive countdown is still running leaves RemainingSeconds at 0 after further dispatcher time.
- A positive length still needs its full number of ticks.

@@ -183,17 +183,25 @@
 
   /// <summary>
   /// Starts from MaxElapsedSeconds in red, with one tick per second. Each call stops the previous
-  /// timer and creates a new one.
+  /// timer and creates a new one. When MaxElapsedSeconds is zero or less, no timer is started and
+  /// the done state is shown at once.
   /// </summary>
   public void ResetWaiting()
   {
-    this.RemainingSeconds = this.MaxElapsedSeconds;
-    this.IsWaitingDone = false;
-    this.CurrentColor = Colors.Red;
     // Disabling the old timer stops it from ticking alongside the new one, which would make the
     // count drop by two each second.
     if (this.timer != null)
       this.timer.IsEnabled = false;
+    if (this.MaxElapsedSeconds <= 0)
+    {
+      // Nothing to count down: showing red and ticking once would only drive the count below zero.
+      this.RemainingSeconds = 0.0;
+      this.FinishWaiting();
+      return;
+    }
+    this.RemainingSeconds = this.MaxElapsedSeconds;
+    this.IsWaitingDone = false;
+    this.CurrentColor = Colors.Red;
     this.timer = new DispatcherTimer()
     {
       Interval = TimeSpan.FromMilliseconds(1000.0)
@@ -212,8 +220,17 @@
     this.RemainingSeconds -= 1.0;
     if (this.RemainingSeconds > 0.0)
       return;
+    this.FinishWaiting();
+  }
+
+  /// <summary>
+  /// Shows the done state: green color, no running timer, no animation.
+  /// </summary>
+  private void FinishWaiting()
+  {
     this.CurrentColor = Color.FromRgb(100, 221, 23);
-    this.timer.IsEnabled = false;
+    if (this.timer != null)
+      this.timer.IsEnabled = false;
     this.IsWaitingAnimated = false;
     this.IsWaitingDone = true;
   }
